The transit gateway service interface covers gateways, spans and connectivity policies, but its members are out of order. The two GetTransitGateways overloads sit far apart, GetTransitGatewayByPath is away from the other gateway lookups, and a comment about several span helpers is attached to only one of them. Please arrange the members into three clearly marked groups, with related lookups together and each lookup carrying a comment of its own, so that a reader finds every option in one place. Signatures, parameter names and defaults must stay as they are; only order and documentation text may differ.

The interface serves three subjects: gateways, spans and connectivity policies. Its members do not follow that division. It opens with GetTransitGatewaysById and the GetTransitGateways overload that takes names, but the overload that takes gateway objects only turns up after the span lookups, directly above GetConnectivityPolicies. GetTransitGatewayByPath comes after RemoveTransitGateway, although it is a lookup like those at the top. Someone reading the top of the interface would reasonably conclude that gateways can only be filtered by name.

The comments have suffered from the same drift. The summary on GetTransitGatewaysBySpan says that the span helpers below return plain string arrays. An XML summary belongs to exactly one member, so this text shows up as the description of GetTransitGatewaysBySpan, where "below" means nothing, and GetProjectsBySpan has no description at all. The overload comment has a similar problem: it says "this overload" and compares itself with names, while the overload it is compared with is a long way up.

I want three groups in the order a reader would expect: gateways, then spans, then policies. Both GetTransitGateways overloads go side by side, with GetTransitGatewayByPath right after them and next to GetTransitGatewayByConnectionPath. That last pairing is useful in itself, because one returns a TransitGatewayInterop and the other a string, and the difference is easy to miss when the two are apart.

Within the policies I put GetConnectivityPoliciesById ahead of the filtering lookup, so that both families start with the lookup by id. RemoveConnectivityPolicy goes after SetConnectivityPolicy, which makes the policy group run through lookup, create, update and remove, and end on its remove method just as the gateway group ends on RemoveTransitGateway.

The groups get region markers. Order alone would do for the compiler and for a careful reader, but order alone is also what let an overload settle among the policies. A named region makes it obvious where the next member belongs. The cost is a few extra lines, which seems fair for an interface with three distinct subjects.

The heavier alternative is to split the contract into three smaller interfaces and let TgwServiceInterop inherit them. I decide against it. TgwService implements TgwServiceInterop directly, and VpcClientImpl hands it out under that type, so source code would probably survive. However, inherited interface members are not returned when reflection asks the derived interface for its methods, and a component service layer may well do that somewhere. Regrouping inside the one interface gives the same readability without raising that question.

Merging the two overloads into one method with an extra optional parameter is also tempting, and also wrong here. It would alter the contract that TgwService has to satisfy and blur two different filters. The misspelled parameter transiteGateways stays as it is for a related reason: C# callers may pass arguments by name, so correcting the spelling could break one of them. Both signatures move exactly as they are written.

Overload resolution does not depend on declaration order, which I can check with values. A call with a project list and a string array holding "edge" binds to the names overload today, since a string array is not a sequence of TransitGateway, and it binds to the same one afterwards. This is the form the Get-gateway command uses when it passes projects and Name. A call with a project list and a list of TransitGateway objects binds to the other overload in both arrangements. A call with only the project list still picks the names overload with names set to null, as that is the only one with a default. A bare null as second argument is ambiguous now and remains so.

The visible difference is in the documentation. For GetProjectsBySpan, an editor tooltip shows no summary under the present lines; under the new ones it says that the method takes a span path and returns a plain string array. GetTransitGatewaysBySpan describes itself instead of its neighbours, and GetSpanByProject now mentions plain strings, because it loses the general remark that used to cover it. The two lookups at the top gain short summaries, limited to what their signatures state: one goes by id, the other has optional names that default to null.

One edge deserves a thought: declaration order does end up in the compiled metadata. Ordinary .NET callers bind to interface methods by name and signature, so for them it carries no meaning. It would matter if the interface were exposed to COM, where slots follow declaration order. Nothing in these lines marks it for that, but it is worth confirming that no assembly-level setting does so.

There is no new behaviour for a unit test to pin down. The meaningful check is that the implementation and the commands compile untouched, which proves that no signature has been altered or added, though not that none has been dropped, since TgwService would still compile with a public method the interface no longer lists. If a guard is wanted, a reflection test could compare the set of method signatures, parameter names and default values before and after, ignoring order. It should expect exactly two GetTransitGateways entries, since losing or doubling one is the likeliest slip in this kind of move.

@@ -10,8 +10,27 @@
    /// </summary>
    public interface TgwServiceInterop : ComponentServiceInterop
    {
+      #region Transit gateways
+
+      /// <summary>
+      /// Looks up transit gateways by id.
+      /// </summary>
       IEnumerable<TransitGatewayInterop> GetTransitGatewaysById(string[] ids);
+
+      /// <summary>
+      /// The names are optional, defaulting to null.
+      /// </summary>
       IEnumerable<TransitGatewayInterop> GetTransitGateways(IEnumerable<Project> projects, string[] names = null);
+
+      /// <summary>
+      /// This overload filters by gateway objects rather than names.
+      /// </summary>
+      IEnumerable<TransitGatewayInterop> GetTransitGateways(IEnumerable<Project> projects, IEnumerable<TransitGateway> transiteGateways);
+
+      /// <summary>
+      /// Needs both project id and name alongside the path.
+      /// </summary>
+      TransitGatewayInterop GetTransitGatewayByPath(string projectId, string projectName, string path);
 
       /// <summary>
       /// Returns a string, not a gateway object.
@@ -49,25 +68,34 @@
       /// </summary>
       void RemoveTransitGateway(TransitGateway tgw);
 
-      /// <summary>
-      /// Needs both project id and name alongside the path.
-      /// </summary>
-      TransitGatewayInterop GetTransitGatewayByPath(string projectId, string projectName, string path);
+      #endregion
+
+      #region Spans
 
       /// <summary>
-      /// The span helpers below return plain string arrays rather than interop objects.
+      /// Takes a span path and returns a plain string array rather than interop objects.
       /// </summary>
       string[] GetTransitGatewaysBySpan(string spanPath);
+
+      /// <summary>
+      /// Takes a span path, like GetTransitGatewaysBySpan, and returns a plain string array.
+      /// </summary>
       string[] GetProjectsBySpan(string spanPath);
+
       /// <summary>
-      /// Takes a project id and returns spans, the reverse direction of GetProjectsBySpan.
+      /// Takes a project id and returns spans as plain strings, the reverse direction of GetProjectsBySpan.
       /// </summary>
       string[] GetSpanByProject(string projectId);
 
+      #endregion
+
+      #region Connectivity policies
+
       /// <summary>
-      /// This overload filters by gateway objects rather than names.
+      /// Looks up connectivity policies by id.
       /// </summary>
-      IEnumerable<TransitGatewayInterop> GetTransitGateways(IEnumerable<Project> projects, IEnumerable<TransitGateway> transiteGateways);
+      IEnumerable<ConnectivityPolicyInterop> GetConnectivityPoliciesById(string[] id);
+
       /// <summary>
       /// Every filter is optional, defaulting to null.
       /// </summary>
@@ -75,10 +103,6 @@
          IEnumerable<TransitGateway> transiteGateways = null,
          ConnectivityPolicyType[] type = null,
          string[] name = null);
-      /// <summary>
-      /// Looks up connectivity policies by id.
-      /// </summary>
-      IEnumerable<ConnectivityPolicyInterop> GetConnectivityPoliciesById(string[] id);
 
       /// <summary>
       /// The type defaults to APPLIED_ON_TGW_GW_CONNECTION; both the gateway and the group are required.
@@ -86,13 +110,15 @@
       ConnectivityPolicyInterop NewConnectivityPolicy(string name, TransitGateway transitGateway, Group group, ConnectivityPolicyType type = ConnectivityPolicyType.APPLIED_ON_TGW_GW_CONNECTION, string description = null);
 
       /// <summary>
+      /// The gateway and type do not appear here, so they cannot be changed by this method.
+      /// </summary>
+      ConnectivityPolicyInterop SetConnectivityPolicy(ConnectivityPolicy connectivityPolicy, string name = null, Group group = null, string description = null);
+
+      /// <summary>
       /// Takes the policy object, not an id.
       /// </summary>
       void RemoveConnectivityPolicy(ConnectivityPolicy connectivityPolicy);
 
-      /// <summary>
-      /// The gateway and type do not appear here, so they cannot be changed by this method.
-      /// </summary>
-      ConnectivityPolicyInterop SetConnectivityPolicy(ConnectivityPolicy connectivityPolicy, string name = null, Group group = null, string description = null);
+      #endregion
    }
 }
